Growing or shrinking the font size of several selected cells flattens them when their sizes differ. The step starts from the stand-in size of 12 that a mixed selection reports, and every cell receives the same result, so a heading and its body text end up equal. Each selected cell should instead move one step from its own size, with uniform selections behaving as they do today. The view should also be able to tell a mixed selection from one that really is 12, and that answer should stay current as cells join or leave the selection.

The trouble starts with what `FontSize` means for a selection. Its getter returns the shared size when all cells agree and `_defaultFontSize`, which is 12, when they do not. That is a reasonable thing to put in a size box, but it is a display fallback and not a fact about any cell.

`UpdateFontSize` treats it as a fact. It reads `this.FontSize` into `currentSize`, works out a neighbouring entry in `FontSizes`, and assigns the result back through the `FontSize` setter, which writes one value to every cell. For a mixed selection, both the starting point and the destination are therefore unrelated to what the cells hold.

Take two cells at 10 and 14, and suppose the size list runs 8, 10, 12, 14, 16. Today the getter sees the mismatch and gives 12, growing moves that to 14, and the setter puts 14 in both cells. The first cell jumps two entries and the second does not move at all. Shrinking is just as odd: 12 steps down to 10, so both cells become 10 and the one already at 10 stays put.

With each cell stepping from its own size, growing the same pair gives 12 and 16, and shrinking gives 8 and 12. The difference in emphasis survives, which is what somebody pressing a grow button over a heading and some body text most likely expects. Anyone who wants one size for everything still has the `FontSize` setter, which keeps writing a single value to all cells.

I considered making the mixed fallback smarter, for example reporting the first cell's size or the largest one. That only changes which wrong number the step begins from, because the result would still go through a setter that levels the selection. It would also change what bindings to `FontSize` receive, and I want that value left alone.

So the lookup of the next size becomes a helper that takes the current size as an argument, and `UpdateFontSize` calls it once per cell. The search for the current size in the list does not need rethinking: it already works from a local called `currentSize`, which simply turns into the parameter. A size missing from the list still starts from the last entry that is not larger, as the comment there says.

For a uniform selection the outcome is the same as now. Two cells at 12 both go to 14 with the list above, since each call receives the same input as the old shared one did. A single selected cell is just the smallest uniform case. An empty selection writes nothing and announces nothing, which matches the setter today, where `All` is true for an empty collection and it returns early.

The ends of the list need a decision. If one cell is already at the largest size and another is one entry below, growing leaves the first where it is and brings the second up to meet it. I could refuse the whole step as soon as any cell hits the end, but then one large heading would block the button for everything else. Letting each cell stop on its own is easier to predict, at the cost of the spread narrowing at the extremes.

Notifications need care because stepping no longer passes through the `FontSize` setter. The setter announces `FontSize`, then `UpdateTextPropertyCommand`, then `FontSize` again. I keep that sequence and move it into one private method used by both paths, so the two cannot drift apart. In the stepping path it runs once after all cells are written, and only if at least one cell really changed.

The second half of the need is that 12 is ambiguous. A selection of 10 and 14 and a selection of 12 and 12 both report 12, and after growing the first pair to 12 and 16 the reported value is still 12. A toolbar showing only that number would look as if nothing had happened. A read-only `HasMixedFontSize` lets the view blank or grey the number without changing the number itself.

That property also does the comparison the getter needs, so the getter can ask it instead of scanning separately. The results match: no cells gives the default, agreement gives the first cell's size, and any mismatch gives the default. For an empty or single selection the loop starting at index 1 never runs, so the answer is false.

Whether a selection is mixed also changes when cells are added or removed, even if no size is written. `TableViewModel` creates this collection and exposes it as `SelectedCells`; it probably refreshes the existing formatting values itself when the selection moves, but it cannot know about a new property. I therefore override `OnCollectionChanged`, let the base class do its work first, and then announce only `HasMixedFontSize`. I do not announce `FontSize` there, because that would alter what existing bindings receive.

One limit remains. If code elsewhere sets a size directly on a selected cell, this collection does not hear of it, so neither `FontSize` nor the mixed indicator is announced. Subscribing to every cell would close that gap, but it brings attach and detach bookkeeping that this need does not justify. It is worth checking whether any such path exists while a selection is active.

Tests should pin the mixed case first: 10 and 14 grow to 12 and 16 and shrink to 8 and 12 with the list above. Next come a uniform pair moving exactly as before, a cell at the top of the list staying there while its neighbour moves, and an empty selection raising no size notifications when stepped. For the indicator, adding a 14 to a selection holding only a 10 should turn it true and announce it, and assigning one `FontSize` to the pair should turn it false again.

@@ -5,13 +5,15 @@
  * alignment, false for the flags. Each setter writes the value into a copy of the cell list and
  * then raises change notifications through the expression-based OnPropertyChanged helper.
  * UpdateTextPropertyCommand passes toolbar strings to UpdateTextProperty, which toggles a flag,
- * sets an alignment or steps the font size through FontSizes.
+ * sets an alignment or steps the font size of each cell through FontSizes, starting from that
+ * cell's own size. HasMixedFontSize tells the view when the reported size is only the fallback.
  */
 namespace Norlenex.Documents.ViewModels.Tables
 {
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Linq;
     using System.Windows;
@@ -32,8 +34,8 @@
         /// </summary>
         private TableViewModel _ownerTable;
         /// <summary>
-        /// Size reported when nothing is selected or the selected cells differ in size;
-        /// UpdateFontSize then steps from this value.
+        /// Size reported when nothing is selected or the selected cells differ in size. It is for
+        /// display only; UpdateFontSize steps from the size of each cell.
         /// </summary>
         private const double _defaultFontSize = 12;
 
@@ -109,24 +111,13 @@
         {
             get
             {
-                if (this.Count > 0)
-                {
-                    double fs = this[0].FontSize;
-                    for (int i = 1; i < this.Count; i++)
-                    {
-                        // Every cell is compared with the first, and the first mismatch ends the
-                        // scan with the default: sizes 12, 14, 12 report 12, and so do 10, 14,
-                        // even though neither selection is uniform.
-                        if (fs != this[i].FontSize)
-                        {
-                            return _defaultFontSize;
-                        }
-                    }
-
-                    return fs;
-                }
-
-                // An empty selection also reports the default size.
+                if (this.Count > 0 && !this.HasMixedFontSize)
+                {
+                    return this[0].FontSize;
+                }
+
+                // An empty selection and a mixed one both report the default size: 10, 14 gives
+                // 12 just as 12, 12 does. HasMixedFontSize tells these two apart.
                 return _defaultFontSize;
             }
 
@@ -146,11 +137,28 @@
                     cell.FontSize = value;
                 }
 
-                // The command is announced along with the value; its getter builds a new
-                // RelayCommand, so bindings receive a fresh instance.
-                this.OnPropertyChanged(() => this.FontSize);
-                this.OnPropertyChanged(() => this.UpdateTextPropertyCommand);
-                this.OnPropertyChanged(() => this.FontSize);
+                this.RaiseFontSizeChanged();
+            }
+        }
+
+        /// <summary>
+        /// 选中的单元格字体大小是否不一致
+        /// </summary>
+        public bool HasMixedFontSize
+        {
+            get
+            {
+                // Every cell is compared with the first, and the first mismatch ends the scan. An
+                // empty selection or a single cell never enters the loop and is not mixed.
+                for (int i = 1; i < this.Count; i++)
+                {
+                    if (this[0].FontSize != this[i].FontSize)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
@@ -555,7 +563,36 @@
         /// <param name="isBigger">是否增加字体大小</param>
         public void UpdateFontSize(bool isBigger)
         {
-            double currentSize = this.FontSize;
+            bool isChanged = false;
+
+            // Each cell steps from its own size, so a mixed selection keeps its differences: with
+            // a list 8, 10, 12, 14, 16, growing cells of 10 and 14 gives 12 and 16. A cell already
+            // at the end of the list stays there while the others still move.
+            foreach (TableCellViewModel cell in this.ToList())
+            {
+                double newSize = this.GetSteppedFontSize(cell.FontSize, isBigger);
+                if (cell.FontSize != newSize)
+                {
+                    cell.FontSize = newSize;
+                    isChanged = true;
+                }
+            }
+
+            // Announced once for the whole selection, after the last cell is written.
+            if (isChanged)
+            {
+                this.RaiseFontSizeChanged();
+            }
+        }
+
+        /// <summary>
+        /// 计算字体大小集合中的下一个字体大小
+        /// </summary>
+        /// <param name="currentSize">当前字体大小</param>
+        /// <param name="isBigger">是否增加字体大小</param>
+        /// <returns>调整后的字体大小</returns>
+        private double GetSteppedFontSize(double currentSize, bool isBigger)
+        {
             // Looks for the current size in the list; when it is absent, the loop below picks the
             // last entry that is not larger.
             int index = this.FontSizes.IndexOf(currentSize);
@@ -597,10 +634,33 @@
                 newIndex = 0;
             }
 
-            double newSize = this.FontSizes[newIndex];
-            // Goes through the FontSize setter, which writes every selected cell and raises the
-            // notifications.
-            this.FontSize = newSize;
+            return this.FontSizes[newIndex];
+        }
+
+        /// <summary>
+        /// Announces the properties that depend on the font sizes of the selected cells.
+        /// </summary>
+        private void RaiseFontSizeChanged()
+        {
+            // The command is announced along with the value; its getter builds a new
+            // RelayCommand, so bindings receive a fresh instance.
+            this.OnPropertyChanged(() => this.FontSize);
+            this.OnPropertyChanged(() => this.UpdateTextPropertyCommand);
+            this.OnPropertyChanged(() => this.FontSize);
+            this.OnPropertyChanged(() => this.HasMixedFontSize);
+        }
+
+        /// <summary>
+        /// 选中的单元格增加或减少时，通知字体大小是否不一致
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnCollectionChanged(e);
+
+            // A cell joining or leaving can make the selection mixed or uniform without any size
+            // being written.
+            this.OnPropertyChanged(() => this.HasMixedFontSize);
         }
 
         #region INotifyPropertyChanged members
